Every user edit in a settings control is written straight into the settings object and announced at once. A form built on it therefore cannot offer working Apply and Cancel buttons: by the time the user changes their mind, the old values are gone. Let a form ask the control to keep edits on screen until they are applied or discarded, and let it know when unapplied edits exist. Applying should save and announce once. Loading an object drops unapplied edits, an explicit save writes them silently, and leaving the mode applies them. Immediate behaviour stays the default.

EditingValueChange is where a user edit reaches the settings object. When FClearApplyCounter is zero it calls InnerSaveEditingValue and then raises editingValueChanged if anyone is attached. There is no state between "the user touched a control" and "the object has the new value". That suits a panel that previews live, but it leaves a dialog with nothing to cancel, because the object it would restore from has already been overwritten.

FClearApplyCounter looks like a possible switch, but it does a different job. While it is nonzero, EditingValueChange skips the save and the event and remembers nothing. That is right during a load, when the controls are being filled by code. It is wrong for a user's edit, which has to be postponed rather than forgotten. So I need a second piece of state beside the counter.

Take a line settings control whose dash style combo box stands at index 1. The user picks index 2, then index 3, and each pick ends in EditingValueChange. Today that means two calls to InnerSaveEditingValue and two notifications, and the object holds the style for index 3. Calling LoadEditingValue afterwards reads index 3 back, since nothing still holds the value for index 1.

With HoldEditingChanges set, the same two picks save nothing and raise no EditingValueChanged. The first pick turns HasHeldChanges to true and raises HeldChangesChanged once; the second finds the flag already true and stays quiet. ApplyHeldChanges then does one save and one notification, with index 3 in the object. DiscardHeldChanges instead reloads from the untouched object, and the combo box returns to index 1.

The obvious alternative is to take a copy of the settings object on load and restore it on cancel. The base knows T only as a class, so it has no general way to copy one, and every subclass would have to supply its own. A live listener would also see the intermediate values and then need a further notification to go back. The controls already hold the edited state and the object already holds the last accepted state, so keeping the two apart is enough, and both existing hooks are reused as they are.

The check goes inside the existing test on FClearApplyCounter, not in front of it. Otherwise the change events fired while a fresh object is loaded would mark the control as edited until the load finished, and HeldChangesChanged would be raised with no user edit behind it. Inside the test, only calls made outside a load or save count as edits. When the mode is off, the branch runs the same save followed by the same event as before, so forms that never ask for the mode see no difference.

ApplyHeldChanges goes through SaveEditingValue instead of calling InnerSaveEditingValue directly. That way any control events fired during the save are suppressed by the counter and cannot mark the control as edited again. The held flag is cleared only after the save has finished, so if a subclass throws while saving, the edits still count as held and the form can try again. The notification comes last, when the object is complete.

ApplyHeldChanges also refuses to run while FClearApplyCounter is nonzero. During a load of a new object the held flag may still be true from the previous one, and the controls are then half old and half new. Writing them back at that moment is exactly what the counter exists to prevent. The method returns false in that case and also when nothing is held, so an OK button can call it unconditionally without causing a needless notification.

The three existing ways of moving data each need a rule for held edits. Assigning EditingValue fills the controls from the new object, so edits meant for the previous one are gone and the flag has to drop. LoadEditingValue overwrites the controls in the same way, which makes it the natural body for discarding. SaveEditingValue writes the controls into the object, so nothing is outstanding afterwards. It raises no EditingValueChanged today, and I keep that: a caller who saves directly still gets a silent save.

In all three the flag is cleared after the finally block, not inside it. The HeldChangesChanged handler then runs with the controls and the object in agreement and with the counter back at its previous level. If a load throws, the flag keeps its old value. That is imperfect, but after a failed load the controls are already unreliable today, and any user edit would write them back anyway.

Switching the mode off while edits are held needs a decision as well. Leaving them would strand them: the screen would show values the object does not have, with no event to explain it. Dropping them would lose work without a word. Applying them matches what immediate mode promises, namely that what is on screen is in the object, so the setter does that. It changes the mode first, so a handler that causes another edit during the notification is already treated as immediate.

The flag records that an edit was signalled, not that a value differs. A user who picks another entry and then goes back to the first still has held changes, and applying them saves the same values and notifies once. Comparing values would need knowledge of T that the base does not have. The cost is an Apply button that is occasionally enabled without need, which is harmless.

One thing still has to be checked before a dialog turns the mode on. The hold works only where a subclass writes to its object from InnerSaveEditingValue. The series control does its writes in that override, but a subclass that assigns to EditingValue directly in an event handler would bypass the hold. A control that hosts other settings controls would probably also have to pass the mode on to them. Neither matters while the mode is off, which is the default.

A test can use a small subclass with one text box and a settings class with one string. It should pin down that two edits in the default mode give two saves and two events; that two held edits give none until ApplyHeldChanges gives one of each; and that discarding restores the stored text without EditingValueChanged. It should also check that assigning a new object clears HasHeldChanges and leaves the old object unmodified, that SaveEditingValue clears it silently, that loading alone never sets it, and that switching the mode off applies what is held.

@@ -4,7 +4,9 @@
  * InnerLoadEditingValue, which subclasses override to fill their controls. User edits call
  * EditingValueChange, which writes the controls back through InnerSaveEditingValue and raises
  * EditingValueChanged. A shared counter turns that save-and-notify path off while a load or save
- * is running, so control events fired by code do not write half-loaded state back. Static helpers
+ * is running, so control events fired by code do not write half-loaded state back. While
+ * HoldEditingChanges is set, user edits stay in the controls instead, until ApplyHeldChanges writes
+ * them back and notifies, or DiscardHeldChanges reloads the stored object. Static helpers
  * toggle collapsible sections, pick contrasting text colors, read DisplayName attributes for
  * captions, and map enum values to combo box indices.
  */
@@ -46,6 +48,19 @@
         /// </summary>
         private event EventHandler editingValueChanged = null;
 
+        /// <summary>
+        /// When true, user edits are kept in the controls and not written to the edited object.
+        /// </summary>
+        private bool FHoldEditingChanges = false;
+        /// <summary>
+        /// True when the controls contain user edits that the edited object has not received yet.
+        /// </summary>
+        private bool FHasHeldChanges = false;
+        /// <summary>
+        /// Backing delegate for the HeldChangesChanged event.
+        /// </summary>
+        private event EventHandler heldChangesChanged = null;
+
         // счётчик запретов автоматического выбора страницы при изменении элементов управления
         private int FDisableAutoSelectPage = 0;
         #endregion
@@ -74,6 +89,8 @@
                     InnerLoadEditingValue();
                 }
                 finally { FClearApplyCounter--; }
+                // The controls now show the new object, so edits held for the previous one are gone.
+                SetHasHeldChanges(false);
             }
         }
 
@@ -116,6 +133,8 @@
                 InnerLoadEditingValue();
             }
             finally { FClearApplyCounter--; }
+            // The reload has overwritten whatever the user had entered but not applied.
+            SetHasHeldChanges(false);
         }
 
         /// <summary>
@@ -131,6 +150,8 @@
                 InnerSaveEditingValue();
             }
             finally { FClearApplyCounter--; }
+            // Reached only when the save succeeded; after an exception the edits are still held.
+            SetHasHeldChanges(false);
         }
 
         #endregion
@@ -228,10 +249,83 @@
             // both skipped.
             if (FClearApplyCounter == 0)
             {
-                InnerSaveEditingValue();
-                if (editingValueChanged != null)
-                    editingValueChanged(this, EventArgs.Empty);
-            }
+                if (FHoldEditingChanges)
+                    // The edit stays in the controls; it is only noted that there is one.
+                    SetHasHeldChanges(true);
+                else
+                {
+                    InnerSaveEditingValue();
+                    if (editingValueChanged != null)
+                        editingValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, user edits wait in the controls for ApplyHeldChanges or DiscardHeldChanges.
+        /// When false (the default), every edit is saved and announced at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldEditingChanges
+        {
+            get { return FHoldEditingChanges; }
+            set
+            {
+                if (FHoldEditingChanges == value)
+                    return;
+                FHoldEditingChanges = value;
+                // In immediate mode the object must match the controls, so held edits are applied.
+                if (!value)
+                    ApplyHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has made edits that are not in the edited object yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeldChanges { get { return FHasHeldChanges; } }
+
+        /// <summary>
+        /// Writes the held edits to the edited object and raises EditingValueChanged once.
+        /// </summary>
+        /// <returns>True if there were edits to apply</returns>
+        public bool ApplyHeldChanges()
+        {
+            // During a load or save the controls may be half filled and must not be written back.
+            if (!FHasHeldChanges || (FClearApplyCounter != 0))
+                return false;
+            SaveEditingValue();
+            if (editingValueChanged != null)
+                editingValueChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held edits and shows the values of the edited object again.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            if (FHasHeldChanges)
+                LoadEditingValue();
+        }
+
+        /// <summary>
+        /// Raised when HasHeldChanges changes, for example to enable an Apply button.
+        /// </summary>
+        public event EventHandler HeldChangesChanged
+        {
+            add { heldChangesChanged += value; }
+            remove { heldChangesChanged -= value; }
+        }
+
+        private void SetHasHeldChanges(bool value)
+        {
+            if (FHasHeldChanges == value)
+                return;
+            FHasHeldChanges = value;
+            if (heldChangesChanged != null)
+                heldChangesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
